Race results give almost no useful log output. The standings message is logged on every frame once a race ends, and qualifying never reports where the player placed. It also gives no warning when the player has no lap time and is sorted to the top of the grid.

Once `RaceManager.instance.raceCompleted` is set, Update calls `displayResultsR` on every frame, and that method ends with `print ("R Results Displayed")`. The console fills with identical lines that say nothing about the race. On the qualifying side, `displayResultsQ` fills the player's yellow row and then prints a bare "Q Results Displayed". The player's time comes from the `BestTimeFloat` key that Start clears, so it reads 0 when no lap was driven, and the sort then puts the player first. Nothing in the log shows this, so the wrong grid order is hard to trace.

For the race standings I want a line only when the situation changes. I count the finished racers with the same `finishedRace` check the rows use, compare the count with a field that remembers the last logged count, and print only when they differ. The field starts at -1, so the first call always logs, including the "0 of N" case. Printing from inside the row loop would keep the per-frame spam. A bool that allows a single log would hide later finishers, and showing those finishers is the whole point of rebuilding the standings every frame. I keep the "R Results Displayed" prefix so anyone searching for it still finds it.

For qualifying, the player's branch already knows its index, so it can log the grid position `i + 1` out of `totalRacers` along with the formatted time. When `qTime <= 0f` it also emits a `Debug.LogWarning` naming the active scene. `displayResultsQ` runs once because of `qCalculated`, so neither line repeats. If the player falls outside the first `totalRacers` rows, no line appears, which matches what is shown on screen.

Examples: a player best of 83.5 in third place with 10 racers logs "position 3 of 10, time 01:23:500". A qualifying session with no completed lap gives time 0, which now produces a warning along with position 1. In a race, frames with 4 finishers log once, and the next line appears when the count reaches 5. The row texts and colours stay exactly as they are, so tests that check `stdResult` are unaffected. A test could call `displayResultsR` twice with no change in finishers and expect a single log entry.

@@ -332,6 +332,11 @@
                 stdNames[i].text = PlayerData.persistentData.playerName;
                 stdResult[i].text = FormatQTime(raceGrid[i].qTime);
 
+                print ("Q player position " + (i + 1) + " of " + RankManager.instance.totalRacers + ", time " + FormatQTime(raceGrid[i].qTime));
+                if (raceGrid[i].qTime <= 0f) {
+                    Debug.LogWarning("Qualifying: no best lap stored for " + SceneManager.GetActiveScene().name + ", player time reads as 0 and sorts first");
+                }
+
             }
         }
 
@@ -339,6 +344,8 @@
         print ("Q Results Displayed");
     }
 
+    // Finisher count at the last standings log; -1 makes the first call always log.
+    private int loggedFinishers = -1;
 
     public void displayResultsR() {
 
@@ -369,7 +376,19 @@
             }
 
         }
-        print ("R Results Displayed");
+        int finished = 0;
+        for (int i = 0; i < RankManager.instance.totalRacers; i++) {
+            if (RankManager.instance.racerRanks[i].racer.GetComponent<Statistics>().finishedRace) {
+                finished++;
+            }
+        }
+
+        // Update calls this every frame after the race, so the standings are only logged when
+        // the number of finished racers has changed since the last log.
+        if (finished != loggedFinishers) {
+            loggedFinishers = finished;
+            print ("R Results Displayed: " + finished + " of " + RankManager.instance.totalRacers + " finished");
+        }
     }
 
     /// <summary>
